The Anadolu class keeps its session as a plain list of cookie name/value pairs, and nothing helps to work with that list. There is no way to set a cookie by name without risking a duplicate entry, to read or remove one cookie, to turn the list into a Cookie header value, or to fill it back from such a value. Every caller has to rebuild that logic itself. The wanted outcome is that the class can do all of this itself, keeping one entry per name. The existing transfer and sign-in methods should behave exactly as they do today.

The class holds its session state in the public field kukiler, a List of the nested kuki type. A kuki is two pass-through string properties, isim and deger, with no constructor that sets them. Nothing else in the class touches that list. loginYeniGiris hands it back untouched, CookieKontrol returns false, and the two transfer methods return null. The class comments also say that the session values guid and swepCode are kept alongside these cookies. So the list is meant to be the session, yet the class offers no way to manage it.

Because of that, anyone filling kukiler probably adds entries directly. When the same cookie comes back with a new value, a second entry with the same isim gets appended, and a later reader has to guess which one counts. Reading a single value means scanning the list by hand. There is also no single place that decides how the list becomes a Cookie header value or how such a value is read back. That is the gap I want to close, and it belongs to this class, because the cookie list is its own state.

I add a small set of members around kukiler. A private KukiBul finds the first entry with a given name. Names compare ordinally, because cookie names are case-sensitive, and null entries in the list are skipped because the list is public and anything may have been put in it. KukiEkle sets a value by name: it updates an existing entry, or appends a new one at the end, so the order of the list is kept. An empty or null name is ignored rather than stored, since an unnamed cookie cannot be written into a header. KukiDeger returns the value or null. KukiSil removes every entry with that name and reports whether it removed any. It removes all matches, not just the first, so duplicates already sitting in the list are cleaned up too.

For the text form, KukiMetni joins the entries as isim=deger pairs separated by "; " in list order. Entries without a name are left out, and a null deger is written as empty. KukiOku does the reverse. It splits a header value on ';', cuts each part at its first '=', trims both halves, and passes each pair through KukiEkle, so a name already present takes the new value instead of being duplicated. Parts with no '=', or whose name trims to nothing, are skipped. Values that themselves contain '=' stay whole, because only the first '=' splits. KukiOku returns kukiler, matching how loginYeniGiris hands the list back.

I route KukiOku through KukiEkle so that parsing and direct setting share one rule about duplicates. Writing a second loop that appends blindly would bring back exactly the problem I am fixing.

Here is an example with an empty kukiler. Today, a caller holding the text "a=1; b = 2 ; c" has nothing in the class to turn it into entries. After the change, KukiOku produces two entries, a with value "1" and b with value "2". The part "c" has no '=' and is dropped. KukiMetni then gives "a=1; b=2". If KukiOku is called again with "a=9", the list still has two entries, and KukiMetni gives "a=9; b=2". Appending directly to the list would instead leave three entries, with "a" present twice.

To build entries conveniently, kuki gains a constructor taking isim and deger. Adding a constructor with parameters removes the implicit parameterless one, and callers probably create kuki instances with new kuki() and object initializers. So I declare an explicit empty parameterless constructor as well, and that usage keeps compiling and keeps yielding null properties. The class summary currently says no constructor sets anything. With the second constructor that becomes false, so I reword it: the parameterless constructor leaves both properties null, and the two-argument one sets both. The comment on deger, which says the setters store anything without checks, stays true, because the new constructor assigns the fields directly without checks too.

The new code needs StringBuilder and the System enums StringComparison and StringSplitOptions, so I add using System and using System.Text. I checked the names I use against the namespaces already imported, including the Excel interop and the web UI ones. StringBuilder, StringComparison and StringSplitOptions are not defined anywhere else among them, so no ambiguity arises. The lambda passed to List.RemoveAll is plain standard library.

The header comment at the top of the file describes what the class offers, so I add a sentence there saying the cookie list can be filled from and written back to a Cookie header value. The existing statement that the transfer methods collect nothing is still accurate, and I leave it. I also give kukiler a summary stating the one-entry-per-name rule, and that entries added straight to the list are left alone.

I leave alone loginYeniGiris, CookieKontrol, anadoluXmlAl and transfer. Their bodies and comments stay as they are, and CookieKontrol keeps returning false. Deciding what makes a session alive would need a real check against a server, and the class has none. The other public fields are unaffected, as is the string literal "Anadolu Regnal Group" used as the company name elsewhere in the program. No existing member is renamed, and no stored format changes, because the header text format is only produced and read by the new members.

A few edge cases are worth spelling out. KukiOku with null or empty text returns the list unchanged. A trailing or doubled ';' yields empty parts, which RemoveEmptyEntries drops. A part of only whitespace has no '=' and is skipped. If kukiler already holds duplicates added by hand, KukiEkle and KukiDeger act on the first match, while KukiMetni still writes every named entry in order. Keeping the list free of duplicates is only guaranteed for entries that arrive through the new members. KukiSil with a name that is not present returns false and leaves the list alone.

Tests should cover these points. Setting the same name twice leaves one entry holding the last value. KukiOku on "a=1; b = 2 ; c" yields exactly a and b in that order. KukiMetni round-trips to "a=1; b=2". A value containing '=', such as "t=x=y", keeps "x=y". A null deger is written as "a=". KukiSil reports true once and false after that. new kuki() still reads null for both properties, and new kuki("n", "v") reads them back.

@@ -3,9 +3,12 @@
  * own private field, so callers can read and write a pair of text values together.
  * The settings the form fills are declared here; there is no step of Anadolu's
  * transfer (no address, request or reader), so its methods collect nothing.
+ * The cookie list kukiler can be set by name and filled from or written back to a Cookie header value.
  */
+using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text;
 using System.Dynamic;
 using TransferLibrary.ServicePolice;
 using Microsoft.Office.Interop.Excel;
@@ -48,7 +51,39 @@
         public string guid = string.Empty;
         public string swepCode = string.Empty;
         public string Dosya = string.Empty;
+        /// <summary>
+        /// Cookies of the session. KukiEkle and KukiOku keep one entry per name;
+        /// entries added straight to the list are left as they are.
+        /// </summary>
         public List<kuki> kukiler = new List<kuki>();
+
+        /// <summary>
+        /// First cookie of kukiler with the given name (names compare exactly), or null.
+        /// </summary>
+        private kuki KukiBul(string isim)
+        {
+            foreach (kuki k in kukiler)
+            {
+                if (k != null && string.Equals(k.isim, isim, StringComparison.Ordinal))
+                    return k;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the value of a cookie. An existing cookie of that name gets the new
+        /// value; otherwise a new one is added at the end. An empty name is ignored.
+        /// </summary>
+        public void KukiEkle(string isim, string deger)
+        {
+            if (string.IsNullOrEmpty(isim))
+                return;
+            kuki mevcut = KukiBul(isim);
+            if (mevcut != null)
+                mevcut.deger = deger;
+            else
+                kukiler.Add(new kuki(isim, deger));
+        }
 
         /// <summary>
         /// New sign-in. There is no sign-in step (no address, no request), so no
@@ -69,6 +104,23 @@
         }
 
         /// <summary>
+        /// Value of the named cookie, or null when kukiler has no such cookie.
+        /// </summary>
+        public string KukiDeger(string isim)
+        {
+            kuki k = KukiBul(isim);
+            return k == null ? null : k.deger;
+        }
+
+        /// <summary>
+        /// Removes every cookie of the given name and tells whether any was removed.
+        /// </summary>
+        public bool KukiSil(string isim)
+        {
+            return kukiler.RemoveAll(k => k != null && string.Equals(k.isim, isim, StringComparison.Ordinal)) > 0;
+        }
+
+        /// <summary>
         /// Online transfer. There is no step of it (no address, no request, no
         /// reader), so nothing is collected.
         /// </summary>
@@ -78,6 +130,24 @@
         }
 
         /// <summary>
+        /// kukiler as the value of a Cookie header: "isim=deger" pairs joined by "; ",
+        /// in list order. Entries without a name are left out; a null value is written empty.
+        /// </summary>
+        public string KukiMetni()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (kuki k in kukiler)
+            {
+                if (k == null || string.IsNullOrEmpty(k.isim))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append("; ");
+                sb.Append(k.isim).Append('=').Append(k.deger ?? string.Empty);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Folder mode for Dosya. There is no reader for the file, so nothing is
         /// collected and havuz stays as it is.
         /// </summary>
@@ -87,10 +157,43 @@
         }
 
         /// <summary>
-        /// No constructor sets anything, so both properties read as null until assigned.
+        /// Reads a Cookie header value ("a=1; b=2") into kukiler through KukiEkle, so
+        /// a name already present gets the new value. Parts without '=' or with an empty
+        /// name are skipped; names and values are trimmed. Returns kukiler.
+        /// </summary>
+        public List<kuki> KukiOku(string baslik)
+        {
+            if (string.IsNullOrEmpty(baslik))
+                return kukiler;
+            foreach (string parca in baslik.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int esit = parca.IndexOf('=');
+                if (esit <= 0)
+                    continue;
+                string isim = parca.Substring(0, esit).Trim();
+                if (isim.Length == 0)
+                    continue;
+                KukiEkle(isim, parca.Substring(esit + 1).Trim());
+            }
+            return kukiler;
+        }
+
+        /// <summary>
+        /// The parameterless constructor sets nothing, so both properties read as null
+        /// until assigned; the second constructor sets both at once.
         /// </summary>
         public class kuki
         {
+            public kuki()
+            {
+            }
+
+            public kuki(string isim, string deger)
+            {
+                isim1 = isim;
+                deger1 = deger;
+            }
+
             string isim1;
 
             public string isim
